The wizard's Back button only remembers one step of the user's route. Next and Skip store the page being left, but Back never restores where the page it returns to came from. After two Backs in a row, a page that can be reached in several ways can send the user somewhere they never were. For example, the login page, after a round trip to the connected page, no longer goes back to the "first time?" question. Back should retrace the whole route the user took through Next and Skip, so that going back any number of steps lands where expected.

Today Next and Skip both start by copying m_Setuplocation into m_PrevSetuplocation, and the Back switch reads that single value for the pages that can be reached in more than one way. Examples are enmNetworkLogin, enmHAVAReset, enmHAVASSIDAcessPointConnectionFailed, enmNotFoundAdapter, enmAdapterType, enmEnterWiFiSettings, enmMapMCE and enmConfigRemoteViewing. Next already handles one subtlety. It remembers the old value in enmCameFrom and puts it back when the page is still on show after the switch, so a failed check does not make a page claim it came from itself.

Back, however, never writes m_PrevSetuplocation at all. The value it leaves behind names where the page Back just left came from, not the page the newly shown page came from.

Take a user who answers the first-time question, reaches the login page and goes on to the connected page. Then they press Back twice. Under the present lines, Next on the login page set m_PrevSetuplocation to enmNetworkLogin. The first Back runs Network_Login() for enmConnectedToHAVA, which leaves m_PrevSetuplocation at enmNetworkLogin. The second Back, on enmNetworkLogin, compares that value with enmIsItFirstTime and enmHowIsHavaConnected, matches neither, and falls through. If m_iFindHAVAs + m_iScanHAVASSIDs is more than 1 it shows SelectHAVA. Otherwise it runs buttonUpdate_Click and restarts the search. The user, who came from the first-time question, does not get back to it. The same loss hits enmEnterWiFiSettings whenever the user steps forward past it and comes back.

The cause is that one slot cannot describe a route more than one page deep. What I want is a small history: each time Next or Skip leaves a page, the page that page came from is remembered. When Back returns to the page the user came from, that remembered value comes off the history and becomes m_PrevSetuplocation again. A Stack<SetupLocation> fits exactly, since Back always undoes the most recent forward step. It needs System.Collections.Generic alongside the System.Collections the file already imports for ArrayList. A field initializer creates it empty, so the welcome page starts with no history, and Initialize does not need to change.

In the same example under the new lines, Next on enmIsItFirstTime pushes whatever the first-time page came from and sets m_PrevSetuplocation to enmIsItFirstTime. Next on the login page pushes enmIsItFirstTime and sets m_PrevSetuplocation to enmNetworkLogin. The first Back shows enmNetworkLogin, which equals the page the connected page came from, so enmIsItFirstTime is popped back into m_PrevSetuplocation. The second Back then takes the enmIsItFirstTime branch and calls IsItFirstTime(), which is the page the user actually came from.

I considered recording whole pages to walk back through instead, and making Back simply pop and show the previous page. The Back switch does more than show a page, though. It tears down the video graph for enmVideoDisplayVideo, stops timerCheckVersion for enmConfigRemoteViewing, and deliberately sends several search pages back to the update tab instead of to the literal previous page. Replacing that switch would change behaviour the pages rely on. Keeping the switch and only restoring what m_PrevSetuplocation should be afterwards leaves every existing Back route as it is and fixes only the branches that read a stale value.

The pop must happen only when Back really lands on the page the user came from. I remember m_PrevSetuplocation and m_Setuplocation before the switch. If the page did not change, because a page without a Back case was clicked, nothing happens. If it changed to the remembered came-from page, the history is popped, or m_PrevSetuplocation is left alone when the history is empty, which is today's behaviour. If Back landed on some other page, the history no longer matches the route on screen and is cleared. That happens, for instance, when enmSelectHAVA goes through buttonUpdate_Click or enmConfigureAnotherInput goes to VideoTab. m_PrevSetuplocation keeps the value it has today in that case.

Next needs one extra line in its existing restore block. When the page is still on show, the entry pushed at the start is popped along with putting enmCameFrom back, so a failed check leaves the history as it was. Skip gets the same push at its start and the same restore at its end. Until now Skip had no restore. A Skip that leaves the page unchanged, which can only happen on a page without a Skip case, used to leave m_PrevSetuplocation pointing at the page itself. With the restore it keeps the page's real origin, which is the only visible difference for Skip and matches what Next already does.

There are edge cases. If a step throws inside the try, the catch logs it and the restore block is skipped, exactly as today. The pushed entry then stays on the history while m_PrevSetuplocation names the page itself. A later Back from that page lands elsewhere and clears the history, so the mismatch cannot spread. Steps that move to their next page later, from a thread or a timer, leave the page unchanged at the end of Next. They are treated like a failed check, which is also today's behaviour for m_PrevSetuplocation. Form1.cs and the IR code entry call buttonNext_Click directly, and they push and pop through the same path, so their routes are recorded too. The stack grows by at most one entry per forward step, and every Back that changes the page pops it or clears it, so its size stays within the length of the wizard's route.

Other parts of the program probably assign m_PrevSetuplocation or change m_Setuplocation outside these three handlers, such as the advanced buttons and the threads that finish a connection. That still has to be checked. Where they do, the first Back that lands off-route clears the history, so the worst case is the present single-slot behaviour.

Comments have to follow. The file header, which says Next and Skip keep the page they leave for the later pages, gains a sentence on Back restoring the came-from value. The summaries of buttonNext_Click, buttonBack_Click and buttonSkip_Click say the same from each side.

A test should drive the wizard through Wizard.Form. It should go from enmIsItFirstTime to enmNetworkLogin to enmConnectedToHAVA, press Back twice and expect enmIsItFirstTime. Another test should fail a check with Next and then press Back, expecting the same page as without the failed attempt. A third should take a Back that leaves the route, such as from enmConfigureAnotherInput, then step forward and back again, and expect m_PrevSetuplocation to behave as it does now.

@@ -7,12 +7,14 @@
  * Next, Back and Skip each switch on m_Setuplocation, the page on show: Next runs the page's check
  * or next step, Back shows the page the user came from, Skip takes the way on that the page's text
  * offers. Next and Skip keep the page they leave in m_PrevSetuplocation, which the later pages read
- * to know where the user came from. The IR test sends one command of the chosen device through the
- * box server, and UpdateFirm writes a firmware image into the box. The advanced mode's Update
- * button opens the advanced firmware tab.
+ * to know where the user came from, and remember where that page came from in turn; Back, when it
+ * shows the page the user came from, takes that back, so that several Backs retrace the whole way.
+ * The IR test sends one command of the chosen device through the box server, and UpdateFirm writes
+ * a firmware image into the box. The advanced mode's Update button opens the advanced firmware tab.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using HAVASrvConfigLib;
 
@@ -20,6 +22,11 @@
 {
 	public partial class Form1 : System.Windows.Forms.Form, IMessageFilter
 	{
+		// For each page left by Next or Skip, the page it came from, newest last. Back takes the
+		// newest off when it shows the page the user came from, so that m_PrevSetuplocation then
+		// names where that page came from and a further Back still picks the right way.
+		private Stack<SetupLocation> m_PrevSetuplocationHistory = new Stack<SetupLocation>();
+
 		public Form1()
 		{
 			InitializeComponent();
@@ -122,13 +129,15 @@
 		/// <summary>
 		/// Runs the check or the next step of the page on show; a check that fails keeps its page.
 		/// The page left is stored in m_PrevSetuplocation first, since the next pages read it to
-		/// know where the user came from. A page without a next step has no case.
+		/// know where the user came from, and where that page came from goes on the history for
+		/// Back. A page without a next step has no case.
 		/// </summary>
 		private void buttonNext_Click(object sender, System.EventArgs e)
 		{
 			SetupLocation enmCameFrom = m_PrevSetuplocation;
 			try
 			{
+				m_PrevSetuplocationHistory.Push(enmCameFrom);
 				m_PrevSetuplocation = m_Setuplocation;
 				switch (m_Setuplocation)
 				{
@@ -381,10 +390,12 @@
 						RemoteViewingConfigured();
 						break;
 				}
-				// A page whose check failed is still on show, and still came from where it came from.
+				// A page whose check failed is still on show, and still came from where it came from;
+				// the history is as it was before.
 				if (m_Setuplocation == m_PrevSetuplocation)
 				{
 					m_PrevSetuplocation = enmCameFrom;
+					m_PrevSetuplocationHistory.Pop();
 				}
 			}
 			catch (Exception exception)
@@ -396,11 +407,15 @@
 
 		/// <summary>
 		/// Shows the page the user came from. Where a page can be reached in more than one way,
-		/// m_PrevSetuplocation, stored by Next and Skip, picks the way back. A page that does not
-		/// enable Back has no case.
+		/// m_PrevSetuplocation, stored by Next and Skip, picks the way back. When the page shown is
+		/// the one the user came from, m_PrevSetuplocation becomes where that page came from, taken
+		/// off the history; a Back that leads elsewhere leaves the way taken and clears the history.
+		/// A page that does not enable Back has no case.
 		/// </summary>
 		private void buttonBack_Click(object sender, System.EventArgs e)
 		{
+			SetupLocation enmCameFrom = m_PrevSetuplocation;
+			SetupLocation enmLeaving = m_Setuplocation;
 			try
 			{
 				switch (m_Setuplocation)
@@ -598,6 +613,18 @@
 						RemoteviewingSetup();
 						break;
 				}
+				if (m_Setuplocation != enmLeaving)
+				{
+					if (m_Setuplocation != enmCameFrom)
+					{
+						// Not the way the user came: the history no longer describes it.
+						m_PrevSetuplocationHistory.Clear();
+					}
+					else if (m_PrevSetuplocationHistory.Count > 0)
+					{
+						m_PrevSetuplocation = m_PrevSetuplocationHistory.Pop();
+					}
+				}
 			}
 			catch (Exception exception)
 			{
@@ -608,13 +635,16 @@
 
 		/// <summary>
 		/// Takes the way on that the page's text offers to a user who does not want its step. The
-		/// page left is stored in m_PrevSetuplocation, as Next does. A page that does not enable
+		/// page left is stored in m_PrevSetuplocation, and where it came from on the history, as
+		/// Next does; a page still on show keeps where it came from. A page that does not enable
 		/// Skip has no case.
 		/// </summary>
 		private void buttonSkip_Click(object sender, System.EventArgs e)
 		{
+			SetupLocation enmCameFrom = m_PrevSetuplocation;
 			try
 			{
+				m_PrevSetuplocationHistory.Push(enmCameFrom);
 				m_PrevSetuplocation = m_Setuplocation;
 				switch (m_Setuplocation)
 				{
@@ -648,6 +678,12 @@
 					case SetupLocation.enmRegisterationFailed:
 						RemoteViewingSkipped();
 						break;
+				}
+				// As with Next, a page still on show still came from where it came from.
+				if (m_Setuplocation == m_PrevSetuplocation)
+				{
+					m_PrevSetuplocation = enmCameFrom;
+					m_PrevSetuplocationHistory.Pop();
 				}
 			}
 			catch (Exception exception)
